The status line on the Telegram settings page often misreports what went wrong. A failed load can say that a save was not confirmed. A save that fails before anything is sent claims the command is stored. A timeout shows nothing at all. Messages should match what was being done, whether the command was sent and whether one is still waiting, and should admit when that cannot be checked. Unrecognised server codes should appear in the text. If a failed attempt left a stored command behind, the page should pick it up, so that managers know whether to retry or refresh.

The page has one status line, and it is the only place where a manager learns what happened to a load or a save. The failure texts behind it come from a single mapping, `Error`, used by both operations, plus two fixed sentences for exceptions that are not `CoreApiException`. The mapping knows only the server code. It does not know which operation failed, whether a command was sent, or whether one is still pending, yet several of its sentences make claims about exactly those things.

The clearest case is a load that fails with a code the mapping does not list, say `internal_error`. Today the catch in `Load` calls `Error(ex.Code)`, which falls to the last arm and tells the user "Сохранение не подтверждено. Проверьте результат; новая команда не создаётся автоматически." Somebody who has just opened the page has saved nothing. With the new lines and no pending command, the same input gives "Не удалось загрузить настройки. Повторите обновление. Код ошибки: internal_error."

The opposite mistake sits in the last catch of `Save`. It always says that the server's answer was not received and that the original command is stored. But the session snapshot, its validation and `PrepareAsync` all run inside the same try, before `SendPendingAsync`. If the connection drops while the snapshot is fetched on a first attempt, `pending` is still null: no command is held by the page and none was sent. The present text sends the manager off to check the result of something that never left. The new text for that case says the save did not start, nothing was sent, and the values are still in the form.

To tell these cases apart I need two facts: whether sending has begun, and whether a command is waiting. The second is already there as `pending is not null`. The first cannot be derived from `pending`, because a resend starts with a pending command and can still fail at the snapshot. So `Save` gets a local `sending` flag, set immediately before the send call. A local is enough, since the fact belongs to a single attempt and must not survive into the next one.

The third gap is silence. Both methods swallow every `OperationCanceledException`. That is right when the page is left and its token is cancelled, but an HTTP timeout in .NET also surfaces as `TaskCanceledException`, which derives from it. Unless the client converts timeouts itself, which still has to be checked, a timed-out save ends with the old status text untouched. Filtering the catch on `ct.IsCancellationRequested` keeps leaving quiet and lets any other cancellation fall through to the general handler. A timeout during the send then reads "Ответ сервера не получен. Исходная команда сохранена; проверьте результат перед новой попыткой.", which is exactly what that sentence was written for.

I considered passing a fallback string into `Error` and leaving the rest alone. That fixes the unlisted codes but not the listed ones whose sentences depend on state. `telegram_secret_storage_unavailable` says "Команда сохранена." even when the controller holds no command or when a load produced the code. `version_conflict` tells the user to refresh before a new save even when the original command is still waiting and the button is there to repeat it. So `Error` keeps only codes whose text holds in either operation and returns null for the rest, and `LoadError` and `SaveError` each decide what remains.

For a version conflict, `needsRefresh` keeps its present rule: it is set only when no command is pending. With `pending` null the user sees the same sentence as now, which fits a blocked save. With a pending command the sentence becomes "Настройки на сервере изменились, а исходная команда не подтверждена. Проверьте результат перед повтором.", which matches the fact that a retry is still allowed. Only the wording moves here, not the logic.

Unlisted codes currently vanish. The user gets a general sentence and has nothing to pass on to whoever runs the server. I append the code to the fallback texts only; the listed codes already have a proper explanation and gain nothing from a raw identifier. I do not append exception messages from the general handlers, because those are technical text in whatever language the library uses and would not help a manager choose the next step.

After an API error the page re-reads the pending command, and a failure of that read disappears in an empty catch. The page then carries on with its previous value as though it had been confirmed. Keeping the previous value is still the safest choice, since dropping a command just prepared would be worse, but the user should know about the doubt. `RereadPending` therefore returns an extra sentence when the read fails and an empty string when it succeeds, and the caller adds it to the main message.

The general handler in `Save` does not re-read anything today. That matters if `PrepareAsync` stores the command and then throws: the assignment to `pending` never happens, so the page believes there is none. Whether the controller can fail at that point is an inference on my part, but asking is cheap. I ask only when `pending` is null. A command the page already holds stays exactly as it is, so the present guarantee that the next save resends it instead of preparing another is kept.

The re-read is one more await, so the page can be left while it runs. Today the API branch writes `needsRefresh` and the status text after it without looking again. I check `Current` once more in both branches before writing. Returning from inside a catch is fine here, because the finally block still clears `busy` and updates the controls.

A failed load while a command is pending needs its own wording, since the refresh button also serves to check an earlier save. I do not want to say that the command is certainly unconfirmed, because reconciliation may have got part of the way before the failure. The text says that its outcome is not known yet and asks for another check. For the storage code, a load now suggests refreshing later and says nothing of a stored command.

Nothing outside the page has to move. It is opened from the preview page's `TelegramConfiguration` entry with a navigation context, and that page subscribes to `BackRequested`; neither is touched. All the new methods are private, the codes compared are the same strings as before, and no request to the server gets a different body.

Tests should pin the pairs of state and text. An unlisted code on load must never mention an unconfirmed new save. A snapshot failure with no command must say nothing was sent, while the same failure on a resend must say the original command is kept. A cancellation without a cancelled page token must produce a message, and one caused by leaving must not. I would also cover a preparation that stores a command and then throws, and a re-read that fails, checking that the prior command survives and the extra sentence appears.

@@ -158,14 +158,16 @@
                     (configuration.SecretStorageReady ? "Серверное защищённое хранилище готово." : "Серверное защищённое хранилище пока не настроено.")
                 : "Исходное сохранение ещё не подтверждено. Новая команда заблокирована. Для повтора после перезапуска введите тот же токен, если он менялся.";
         }
-        catch (OperationCanceledException) { }
+        // Only leaving the page is silent; a cancellation it did not ask for, such as a timeout,
+        // is reported like any other failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (CoreApiException ex)
         {
-            if (Current(expected, ct)) state.Text = Error(ex.Code);
+            if (Current(expected, ct)) state.Text = LoadError(ex.Code, pending is not null);
         }
         catch (Exception)
         {
-            if (Current(expected, ct)) state.Text = "Не удалось загрузить настройки. Повторите обновление.";
+            if (Current(expected, ct)) state.Text = LoadFailure(pending is not null);
         }
         finally
         {
@@ -178,6 +180,8 @@
     {
         // Save needs a snapshot from an earlier successful Load.
         if (busy || context is null || lifetime is null || snapshot is null) return;
+        // Separates failures before this attempt sends the command from failures after it.
+        var sending = false;
         busy = true; UpdateControls();
         var expected = context; var ct = lifetime.Token;
         try
@@ -196,6 +200,7 @@
                     new CoreTelegramConfigurationDraft(enabled.IsOn, Null(admins.Text), Null(crew.Text)), replacement,
                     clear.IsChecked.GetValueOrDefault(), ct);
             }
+            sending = true;
             // The token is passed again on send so a resent replace command can carry the
             // re-entered token; an empty box sends null.
             var saved = await controller.SendPendingAsync(loaded,
@@ -206,27 +211,35 @@
             current = saved; pending = null; token.Password = ""; clear.IsChecked = false;
             state.Text = "Настройки сохранены. Тестовое сообщение не отправлялось.";
         }
-        catch (OperationCanceledException) { }
+        // As in Load, only a cancellation caused by leaving the page is silent.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (CoreApiException ex)
         {
             if (Current(expected, ct))
             {
-                // After an error pending is re-read from the controller; if that read fails,
-                // pending keeps its prior value, including one just prepared.
-                try { pending = await Host.CoreOrders.TelegramConfiguration.PendingAsync(snapshot, ct); } catch { }
+                var note = await RereadPending(snapshot, ct);
+                // The page may have been left during the re-read.
+                if (!Current(expected, ct)) return;
                 // Example: version_conflict with no pending command sets needsRefresh, disabling
                 // Save until the next Load; a conflict with a pending command leaves Save enabled
                 // for a retry.
                 needsRefresh = ex.Code == "version_conflict" && pending is null;
-                state.Text = Error(ex.Code);
+                state.Text = SaveError(ex.Code, sending, pending is not null) + note;
             }
         }
         catch (Exception)
         {
-            // Non-API failures leave pending as it stands, so the next Save resends the same
-            // command rather than preparing another.
             if (Current(expected, ct))
-                state.Text = "Ответ сервера не получен. Исходная команда сохранена; проверьте результат перед новой попыткой.";
+            {
+                // Non-API failures leave a known pending command as it stands, so the next Save
+                // resends it rather than preparing another. Without one, the controller is asked
+                // whether preparation stored a command before failing.
+                var note = pending is null ? await RereadPending(snapshot, ct) : "";
+                if (!Current(expected, ct)) return;
+                state.Text = (sending
+                    ? "Ответ сервера не получен. Исходная команда сохранена; проверьте результат перед новой попыткой."
+                    : NotSent(pending is not null)) + note;
+            }
         }
         finally
         {
@@ -240,17 +253,67 @@
     private static string? Null(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Any code not listed falls to the last message, which says the save was not confirmed.
-    /// </summary>
-    private static string Error(string code) => code switch
+    /// Messages that hold for both Load and Save. Any code not listed gives null, and LoadError
+    /// or SaveError then words the failure for its own operation.
+    /// </summary>
+    private static string? Error(string code) => code switch
     {
         "telegram_token_reentry_required" => "Введите исходный токен для повтора этой команды.",
         "telegram_token_reentry_mismatch" => "Введён другой токен. Для повтора нужен исходный токен.",
         "version_conflict" => "Настройки изменились. Обновите их перед новым сохранением.",
         "invalid_bot_token" => "Проверьте формат токена бота.",
         "invalid_telegram_chat" => "ID чата должен быть числом; допускается минус в начале.",
-        "telegram_secret_storage_unavailable" => "Защищённое хранилище сервера пока не готово. Команда сохранена.",
         "forbidden" => "Настройки доступны только управляющим организации.",
-        _ => "Сохранение не подтверждено. Проверьте результат; новая команда не создаётся автоматически."
+        _ => null
     };
+
+    /// <summary>
+    /// Refresh also checks an earlier save, so a waiting command gets its own wording.
+    /// </summary>
+    private static string LoadFailure(bool waiting) => waiting
+        ? "Не удалось проверить результат. Исход первоначального сохранения пока неизвестен; повторите проверку."
+        : "Не удалось загрузить настройки. Повторите обновление.";
+
+    private static string LoadError(string code, bool waiting) => code == "telegram_secret_storage_unavailable"
+        ? "Защищённое хранилище сервера пока не готово. Повторите обновление позже."
+        : Error(code) ?? $"{LoadFailure(waiting)} Код ошибки: {code}.";
+
+    /// <summary>
+    /// For saves that failed before this attempt sent anything.
+    /// </summary>
+    private static string NotSent(bool waiting) => waiting
+        ? "Отправка не началась. Исходная команда сохранена; проверьте результат или повторите её."
+        : "Сохранение не началось, настройки не отправлены. Значения остались в форме; повторите сохранение.";
+
+    /// <summary>
+    /// A stored command is mentioned only when one is waiting; unlisted codes are shown as they
+    /// came.
+    /// </summary>
+    private static string SaveError(string code, bool sending, bool waiting) => code switch
+    {
+        "version_conflict" when waiting => "Настройки на сервере изменились, а исходная команда не подтверждена. Проверьте результат перед повтором.",
+        "telegram_secret_storage_unavailable" => "Защищённое хранилище сервера пока не готово. " +
+            (waiting ? "Команда сохранена." : "Настройки не сохранены; повторите позже."),
+        _ when Error(code) is { } known => known,
+        _ when !sending => $"{NotSent(waiting)} Код ошибки: {code}.",
+        _ when waiting => $"Сохранение не подтверждено. Проверьте результат; новая команда не создаётся автоматически. Код ошибки: {code}.",
+        _ => $"Сохранение не подтверждено, ожидающей команды нет. Обновите настройки перед новой попыткой. Код ошибки: {code}."
+    };
+
+    /// <summary>
+    /// Re-reads pending after a failed save. If that read fails too, pending keeps its prior
+    /// value, including one just prepared, and the returned sentence tells the user so.
+    /// </summary>
+    private async Task<string> RereadPending(CoreSnapshot source, CancellationToken ct)
+    {
+        try
+        {
+            pending = await Host.CoreOrders.TelegramConfiguration.PendingAsync(source, ct);
+            return "";
+        }
+        catch (Exception)
+        {
+            return " Не удалось проверить, осталась ли неподтверждённая команда; обновите настройки.";
+        }
+    }
 }
